A drifting collectible item only ever moves up with the scroll, and it is picked up only when the player comes within 48 units. An item that passes just outside that distance is lost, which makes collecting large bursts fiddly.

Items that are drifting near a living player, within about three times the pickup distance, should be drawn gently toward them, gathering speed up to the existing homing speed. Such items should pulse visibly faster. If the player dies or gets out of reach, the item goes back to plain drifting. Pickup distance and the homing during a fall must stay as they are.

After the burst, an item sits in phase 1, where the only thing that changes its position is the subtraction of the scroll speed from mP.y. It leaves that phase when wgwPlayerFall is set, and it disappears when mP.y drops below -8. Nothing in the phase looks at where the player is, so the contact check further down is the only way an item gets collected while the player is not falling.

That check compares the squared distance in x and y with 2304, which is 48 squared. It is a hard edge: at 47 units the item is collected, at 49 nothing happens at all. Since the item never moves sideways while drifting, one that is 100 units to the right of a player who stays put can never be collected. The player has to steer over every single item, and bosses and ordinary enemies both drop them in groups.

The simplest remedy would be to raise the 48 to something larger. I don't want that, because items would then vanish from far away without any visible movement, and it would change the pickup distance for falling players too. Moving to phase 2 as soon as the player is near is the other tempting route, since homing already exists there. But phase 2 jumps straight to speed 12 and its case has no way back, so an item would chase the player for good after one brush with the range, even after the player dies.

So I keep the pull inside phase 1 as a separate small step, PullToPlayer, which runs after the scroll movement and only when the player is not falling. It holds its own speed in mPull, starting at zero and growing by 0.5 per tick until it reaches 12. That cap is the same value the fall homing uses, so both now read it from HOMING_SPEED. The range is 144 units, three times the pickup distance, which feels like a sensible starting point and is a single constant to tune.

Take an item 100 units straight to the right of a still player, with a scroll speed of zero to keep the sums easy. Today its distance stays at 100 indefinitely. With the pull, the steps are 0.5, 1, 1.5 and so on, so after 13 ticks it has covered 45.5 units and is 54.5 away. On tick 14 it covers 7 more, ends up 47.5 away, and the contact check collects it in that same tick.

A harder case is an item 100 units straight above the player while the scroll moves it up by 4 per tick. Today it only gets further away until it leaves the top. With the pull it still loses ground at first, reaching 114 units at its furthest end-of-tick distance, because the pull only matches the scroll at tick 8. After tick 23 it is 54 units away, and on tick 24 the scroll takes it to 58 and the full pull of 12 brings it to 46, so it is collected. This assumes it does not cross the -8 limit first; that test comes before the pull and I leave it alone.

The range edge needs to be exact. An item 140 units above the player with the same scroll of 4 is at 144 when the pull looks at it, and since the test is "greater or equal" it counts as out of reach and drifts on as it does today. Whenever an item is out of reach, mPull goes back to zero, so one that slips away and comes back starts gently again instead of lurching at its old speed.

A dead player must not attract anything. The contact check already ignores a dead player, so pulling items in would only pile them up around a spot where they cannot be collected. PullToPlayer therefore tests wgwPlayerDead first, clears mPull and returns, which leaves the drift exactly as it is now.

There is also the case where the item is already inside 48 units after scrolling, perhaps because the player moved onto it. The pull returns early there and leaves it to the contact check, which runs later in the same tick. That also means Normalize is never handed a vector of zero length by the pull. At the other end, the largest step is 12 and the item is at least 48 units away in x and y when it takes one, so it cannot overshoot the player. The direction is normalised as a whole vector, just as the fall homing does it; items and player are probably on the same depth, so the step should be entirely in the plane.

The fall needs one bit of care. When wgwPlayerFall switches the phase, I reset mPull to zero, because the faster pulse depends on it. Without that, items caught in a pull at that moment would pulse quickly throughout the homing while their neighbours would not. With the reset, phase 2 moves and pulses as it does today: the same direction, the same 12 per tick, the same step of 15 degrees.

The pulse itself comes from mACt, which advances by 15 and wraps at 360, giving a cycle of 24 ticks. For a pulled item it advances by 30, so the cycle takes 12 ticks. The wrap keeps the index between 0 and 359 either way, and the size range of the pulse does not change, only its rate. I also give the contact check the named distance and a shared squared-length helper, so that the pull and the pickup cannot drift apart; 48 times 48 is still 2304 and the comparison remains strict.

The constructor keeps its signature, which matters because WGEBlast creates items directly with zero velocity. A test should pin the 14-tick and 24-tick examples, the untouched drift at exactly 144 units, the reset of the speed after leaving the range, no pull toward a dead player, and a falling player still drawing items in at a constant 12.

@@ -1,6 +1,8 @@
 /*
  * Collectible item that bursts out, then moves up by the scroll speed and is collected by touching
- * the player; when the player falls, items home in at speed 12. A shared static count, used by
+ * the player. While drifting, an item within PULL_RANGE of a living player is also drawn toward
+ * them with growing speed and pulses faster; when the player falls, all items home in at
+ * HOMING_SPEED. A shared static count, used by
  * InitDispWork and ebRender, limits drawing to about DISP_MAX items per pass and rotates which
  * ones appear.
  */
@@ -12,6 +14,16 @@
 internal class WGEXItem :EcoBehave {
 
 	const int DISP_MAX = 300;
+
+	// Distance to the player, in x and y, below which an item is collected.
+	const float TOUCH_RANGE = 48f;
+	// Distance below which a drifting item is drawn toward the player.
+	const float PULL_RANGE = 144f;
+	// Speed gained per tick while being pulled, up to HOMING_SPEED.
+	const float PULL_ACCEL = 0.5f;
+	// Speed of items homing in on a falling player, and the limit of the pull.
+	const float HOMING_SPEED = 12f;
+
 	static int sDispWork = 0;
 	static int sTick = 0;
 
@@ -25,6 +37,8 @@
 	protected Identifiers.SpriteId	mPtn;
 	protected int	mACt;
 	protected float	mS;
+	// Current pull speed toward the player, 0 while the item is not being pulled.
+	protected float	mPull;
 
 	public static void		InitDispWork() {
 		if( sCount != 0 ) {
@@ -50,6 +64,7 @@
 			(int)Identifiers.SpriteId.WG_SPR_EX_ITEM_00 + 1 );
 		mACt = 0;
 		mS = 1f;
+		mPull = 0f;
 		sCount++;
 	}
 	
@@ -59,6 +74,38 @@
 	}
 	
 	~WGEXItem() {
+	}
+
+	private static float	LengthXY2( ref ECvec inV ) {
+		return inV.x * inV.x + inV.y * inV.y;
+	}
+
+	// Draws a drifting item toward a living player in range, gaining speed tick by tick.
+	private void	PullToPlayer() {
+		ECvec			t;
+		float			dist2;
+
+		if( WorkAccessor.Work().wgwPlayerDead ) {
+			mPull = 0f;
+			return;
+		}
+		t = WorkAccessor.Work().wgwPlayerP - mP;
+		dist2 = LengthXY2( ref t );
+		if( dist2 >= PULL_RANGE * PULL_RANGE ) {
+			// Out of reach: drift on, and start gently again next time.
+			mPull = 0f;
+			return;
+		}
+		if( dist2 < TOUCH_RANGE * TOUCH_RANGE ) {
+			// Already touching: the contact check collects it in this tick.
+			return;
+		}
+		mPull += PULL_ACCEL;
+		if( mPull > HOMING_SPEED ) {
+			mPull = HOMING_SPEED;
+		}
+		VectorMath2.Normalize( ref t );
+		mP += t * mPull;
 	}
 
 	public override bool ebBehave() {
@@ -77,22 +124,24 @@
 				return false;
 			}
 			if( WorkAccessor.Work().wgwPlayerFall ) {
+				mPull = 0f;
 				mPhase++;
+			} else {
+				PullToPlayer();
 			}
 			break;
 		case 2:
 			t = WorkAccessor.Work().wgwPlayerP - mP;
 			VectorMath2.Normalize( ref t );
-			mP += t * 12f;
+			mP += t * HOMING_SPEED;
 			break;
 		}
 		if( mActive ) {
 			/* プレイヤーとの接触チェック */
 			if( !WorkAccessor.Work().wgwPlayerDead ) {
 				t = WorkAccessor.Work().wgwPlayerP - mP;
-				// 2304 is 48 squared, so collection happens within 48 units while the player is
-				// alive.
-				if( ( t.x * t.x + t.y * t.y ) < 2304f ) {
+				// Collection happens within TOUCH_RANGE while the player is alive.
+				if( LengthXY2( ref t ) < TOUCH_RANGE * TOUCH_RANGE ) {
 					WorkAccessor.Work().wgwAddEX();
 					return false;
 				
@@ -103,7 +152,8 @@
 		
 		/* ココから描画用の処理 */
 		mS = 2.0f + WGWork.SIN360[ mACt ] * 0.25f;
-		mACt = ( mACt + 15 ) % 360;
+		// Items being pulled pulse twice as fast.
+		mACt = ( mACt + ( mPull > 0f ? 30 : 15 ) ) % 360;
 		
 		return true;
 	}
